Points are accepted as lying on the mesh, and snapped to it, within one fixed distance of 0.1 model units. That is too coarse for finely detailed meshes and too tight for points that sit slightly further off a coarse surface. Let whoever creates a patch choose that distance for it, refusing values that make no sense as a distance. Patches that choose nothing must behave exactly as they do now.

ImprintTolerance is a public constant of 0.1, and RetriangulateMeshWithPoints uses it twice: CoincidentMTsAtPoint gets it as the search distance for triangles near each point, and InsertVertices gets it as snap_tol. An absolute length compiled into the class cannot suit every model. On a mesh whose edges are around 0.05 long, it is wider than a whole triangle, while on a coarse faceted surface a legitimate point can easily sit more than 0.1 off the nearest facet and end up counted in ninvalid.

I want the distance to belong to the patch, next to the other settings callers already assign after construction, such as RemoveDegenerateTriangles. A settable SnapTolerance that starts at ImprintTolerance does that. An extra parameter on the method would reach only direct callers of RetriangulateMeshWithPoints, while several callers go through GeodesicPath, so each public method would need its own copy. Changing the constant itself would move results for everybody. The constant stays public with its value, now as the default.

Both uses have to follow the same value. If only the search distance grew, a point could be matched to a triangle and then be inserted under a different snapping rule; if only snap_tol grew, the distant point would still never be matched. Take a point 0.25 from its nearest triangle. Today the search runs with 0.1, so its Index should come back null or empty and ninvalid goes up by one. With SnapTolerance at 0.5 the search reaches that triangle and the same point goes on to insertion with snap_tol 0.5. In the other direction, a point 0.08 off the surface is within reach today and becomes off-mesh when the patch is set to 0.01.

Zero, negative, NaN and infinite values are not usable distances, so the setter throws ArgumentOutOfRangeException instead of letting them surface later as a puzzling empty result. Writing the check as a negated greater-than catches NaN as well. The separate epsilon of 1e-6 stays fixed; a tolerance below it is accepted, though it probably gains nothing. A large tolerance has a cost I want stated on the property: points may snap to vertices some way off. The path methods probably match path points to mesh vertices afterwards with a tolerance of their own, so how they treat a point snapped that far still has to be checked.

A test should pin down that a fresh patch reports 0.1 and gives the same mesh as before for a point 0.05 off a triangle. It should also show that a single point 0.25 off is rejected by default in strict mode and accepted at 0.5, that one 0.08 off is rejected in strict mode at 0.01, and that 0, -1, NaN and positive infinity all throw while leaving the previous value in place.

@@ -22,10 +22,32 @@
         Mesh _input;
 
         /// <summary>
-        /// Distance within which a point counts as lying on a triangle. It is used both to find
-        /// coincident triangles and as the snap tolerance when vertices are inserted.
+        /// Default value of SnapTolerance, in model units.
         /// </summary>
         public const double ImprintTolerance = 0.1;
+
+        private double _snapTolerance = ImprintTolerance;
+
+        /// <summary>
+        /// Distance within which a point counts as lying on a triangle of this patch. It is used
+        /// both to find coincident triangles and as the snap tolerance when vertices are inserted.
+        /// Choose it to suit the size of the triangles: a large value accepts points further off
+        /// the mesh, but may also snap them to vertices that are some way off.
+        /// </summary>
+        public double SnapTolerance
+        {
+            get
+            {
+                return _snapTolerance;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The snap tolerance must be a positive, finite distance");
+                _snapTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Spatial index over _mts. A tree given to the constructor is used as it is, and no new
@@ -80,8 +102,8 @@
             // Duplicate input points are merged first, so each location is inserted only once.
             RTreeUtility.BuildTree(pts, out var filtered_pts, unique: true);
 
-            var v2mtids = RTreeUtility.CoincidentMTsAtPoint(filtered_pts, _ftree, _pts, _mts, false, ImprintTolerance);
-            // A point with no triangle within ImprintTolerance is counted as invalid.
+            var v2mtids = RTreeUtility.CoincidentMTsAtPoint(filtered_pts, _ftree, _pts, _mts, false, SnapTolerance);
+            // A point with no triangle within SnapTolerance is counted as invalid.
             var ninvalid = v2mtids.Where(v2mtid => v2mtid.Index == null || v2mtid.Index.Count == 0).Count();
 
             // Strict mode rejects any off-mesh point; otherwise at least one point must hit the
@@ -94,7 +116,7 @@
             }
             if (!approve) return null;
             return MeshUtility.InsertVertices(v2mtids, _pts, _mts, 
-                epsilon: 1e-6, snap_tol: ImprintTolerance,
+                epsilon: 1e-6, snap_tol: SnapTolerance,
                 RemoveDegenerateTriangles, RemoveUnusedVertices);
         }
         public devDept.Eyeshot.Entities.Mesh RetriangulateMeshWithEdges(LinearPath input, bool require_all_points_on_mesh = false)
